The connection status texts are easy to misuse: the name that sounds like a connected aid holds the searching message, and the disconnection name holds "Connected". The searching message also has a stray capital in "Not Connected". Users should read it in sentence case, and developers need names that match each text. Existing names must keep their present meaning, and the notes should say when display wording may change.

HAConnectionStatus holds "Not Connected. Searching..." and HADisconnectionStatus holds "Connected". Anyone who picks a member by its name gets the opposite message, and the only protection is a comment telling them to go by the text instead. That is a poor safeguard, because a call site shows the name and not the comment. The searching message also capitalises "Connected" in the middle of a sentence, which looks like a slip in something a user probably reads on screen.

The tempting fix is to swap the two values so the names become true. I reject that, because the comment tells callers to choose by content, so code that follows it is right today and would start announcing a connected aid as searching. Instead I give each text a name that describes it, HASearchingText and HAConnectedText, and define the two existing names from those. The old names keep the meaning they have now, and each message is written in one place only. I also leave out an obsolete marker, since it would put warnings into every project that still uses the old names, and a build that treats warnings as errors would fail.

In values, reading HAConnectionStatus gives "Not Connected. Searching..." under the present lines and "Not connected. Searching..." afterwards, differing by one letter's case. Reading HADisconnectionStatus gives "Connected" both before and after. All four members are const, and a const may be initialised from another const, so the old names remain usable in attribute arguments and switch labels. A switch that listed an old name and its new counterpart as separate cases would not compile, because the values are equal, but nobody has a reason to write that.

The case change is the one difference a caller can notice. The header comment warns that stored values, analytics events and screens are matched by exact text, yet it says nothing about display wording, so a maintainer could fairly wonder whether this message is frozen too. I add a short paragraph there: status texts are for people to read and may be reworded, provided no code compares against the literal. Before this goes in, it still has to be checked that nothing elsewhere compares against the old spelling as a hand-typed literal. Code that compares through the constant stays consistent once it is rebuilt, and the header already notes that a changed const needs that rebuild.

A test should pin the pairing more than the wording: HAConnectionStatus equals HASearchingText, HADisconnectionStatus equals HAConnectedText, and the two texts differ from each other. One further assertion on the exact searching message would hold the sentence case in place. Together these would catch a later attempt to correct the old names by swapping them, which is the mistake this arrangement most needs to prevent.

@@ -6,6 +6,11 @@
  * before a changed const takes effect; the property and field forms are read at run time. Stored
  * values, analytics events and screens are matched elsewhere by exact text, so a member can be
  * renamed freely but its string can't change without breaking those matches.
+ *
+ * The connection status texts are the exception: they are wording for people to read, not keys or
+ * event names. They may be reworded as long as no code compares against the literal text, and they
+ * are written in sentence case. Pick one by the member whose name describes the text; the older
+ * status names are kept only so that existing callers go on getting the message they expect.
  */
 namespace evlaLio.Common
 {
@@ -118,11 +123,24 @@
         public static string AutoMuteKey { get { return "auto_mute"; } }
 
         /// <summary>
-        /// These two status texts read as swapped against their names; use them by the text they
-        /// hold, not by what the name suggests.
-        /// </summary>
-        public const string HAConnectionStatus = "Not Connected. Searching...";
-        public const string HADisconnectionStatus = "Connected";
+        /// Status text for an aid that is not connected while the app is looking for it.
+        /// </summary>
+        public const string HASearchingText = "Not connected. Searching...";
+        /// <summary>
+        /// Status text for an aid that is connected.
+        /// </summary>
+        public const string HAConnectedText = "Connected";
+
+        /// <summary>
+        /// Older name for HASearchingText. It reads as if the aid were connected but the text says
+        /// the opposite, so new code should use HASearchingText.
+        /// </summary>
+        public const string HAConnectionStatus = HASearchingText;
+        /// <summary>
+        /// Older name for HAConnectedText. It reads as if the aid were disconnected but the text
+        /// says the opposite, so new code should use HAConnectedText.
+        /// </summary>
+        public const string HADisconnectionStatus = HAConnectedText;
 
         //Persistance HAPARAMETERS
         public const string LeftFirmwareVersionKey = "LeftFirmwareVersion";
